When the orientation and size control fills its column and row combo boxes, it spells out the same six direction-and-axis choices twice. The table meant for rows is bound to the columns box, and the other way round. The code that picks the current selection also retypes every enum letter as a literal and assigns placeholder values just before throwing. Each choice should be stated once and the key logic reduced to what it needs, so the two boxes cannot drift apart. Users should see the same choices, selections and error messages as today.

The part of Fill that loads the combo boxes builds two dictionaries, columnKeyValuePairs and rowKeyValuePairs, with six AddSafe calls each. The keys are IX, IY, IZ, DX, DY and DZ in both, and each key takes the same translation in both. Nothing in those lines differs between columns and rows except the variable name, so half of that text carries no information of its own.

The cost of that shows when someone changes a choice. A corrected translation or a new key has to be typed in two places, and nothing ties them together. If only one is updated, one box quietly offers something the other does not. The comment beside the bindings says the two boxes offer the same six choices because both dictionaries hold identical pairs, but only careful typing keeps that true.

There is also a crossing in the names. columnsBindingSource receives rowKeyValuePairs and rowsBindingSource receives columnKeyValuePairs. Today that is harmless, because the contents match. It becomes a real fault the moment somebody edits one table believing it feeds the box it is named after: the change would appear in the opposite box. Since I am rewriting those two assignments anyway, I pair each source with the dictionary that carries its name.

I move the six pairs into one private method that creates and returns a filled dictionary, and Fill calls it twice. The keys, the order of the entries, the capacity of 6 and the translation members stay as they are. The method takes owner and executionOptions, because AddSafe needs both, and it sits right after Fill. It has no error handling of its own, so anything thrown inside it travels up to Fill, where the same AddSafe calls run today.

An obvious shortcut is to create one dictionary and bind it to both sources. I decide against it. Two combo boxes on one list can end up sharing a current position in Windows Forms data binding. Each box has its own BindingSource, which probably shields them from that, but I would have to prove it for no real gain. Two separate instances are what the control has now, and building six entries a second time costs next to nothing.

I also keep both dictionaries in local variables rather than passing the method results straight into the assignments. At present both tables are complete before either source is touched. With inline calls the second table would be built after the columns box is already bound, and a failure at that point would leave one box filled and the other not. The locals keep the present sequence and cost two short lines.

The second awkward spot is how the selected key is put together. Four switches cover columns direction, columns axis, rows direction and rows axis. Every accepted case assigns or appends a string literal that is exactly the name of the enum member in its case label: member I gives "I", member Y gives "Y". Each letter is therefore written twice per case, and a slip in the literal would compile and simply fail to match an entry.

Each default branch also writes a question mark into the key and then throws on the very next statement. The local is never read after that, because control leaves the try block at the throw and the catch does not use it. The compiler does not need the assignment either, since a branch that ends in a throw has no bearing on definite assignment. Those four statements do nothing except suggest that a key with a question mark might be used somewhere, so they go.

For the accepted values I stack the case labels and take the letter from the value with ToString. Take a block whose columns direction is D and whose columns axis is Y. Under the present lines the first switch assigns the literal "D" and the second appends the literal "Y", giving "DY". Under the new lines the first switch assigns the name of member D, the second appends the name of member Y, and the key is again "DY", which matches an entry in the table.

An unexpected value deserves the same check. Suppose the rows direction holds a number that is neither I nor D. Today rowKey becomes "?" and the exception with code itgenosc004 is thrown; afterwards the same exception is thrown without the detour. ToString on an undefined enum value would return its digits, and that is why I keep the explicit labels and the default branch instead of converting blindly. The four codes and their messages stay, and direction is still checked before axis, so a block that is wrong in both reports the same code as now.

Leaning on member names has one price that I accept knowingly. If somebody renames a member, the case labels follow the rename and the key text silently changes with it, whereas a literal would stay put. These members look like they mirror single-letter stored values, so a rename is unlikely, and I add a sentence to the comment above the first switch saying that the letter is the member name. That leaves the dependency written down where the next reader meets it.

I consider folding the columns and rows switches into one shared routine as well. The enum types differ between columns and rows, and each of the four failures has its own code and message. A common routine would need to take the values loosely typed and be handed the codes and texts as arguments, which is harder to follow than four short switches. Stacked labels remove the repetition inside each switch and leave the types and messages where they belong.

Outside the control nothing has to move. One caller hands SetDataSource an owner, execution options and a block, and another passes only the block; I change no public member, so both keep what they have. The comments need care, though: the text explaining the key format and the display and value members moves to the new method, and the remark about the two tables is rewritten so that it describes locals filled from one definition.

A test should pin down what the user can observe. For all six combinations of direction and axis, filling the control should leave each box with the matching key selected, and a block with IX for columns and DZ for rows should show that the two are not swapped. Both boxes should list the same six keys in the same order, and choosing an entry in one should not move the other. An undefined value in each of the four properties should still lead to itgenosc002 through itgenosc005 respectively.

@@ -89,66 +89,40 @@
           throw new DraritixSystemException(owner, executionOptions, "itgenosc001", "Block cannot be null.");
         }
 
-        // Both dictionaries hold the same six keys, each a direction letter followed by an axis
-        // letter, mapped to the translated text the combo box shows (DisplayMember "Value",
-        // ValueMember "Key"). The capacity of 6 matches those entries.
-        Dictionary<string, string> columnKeyValuePairs  = new Dictionary<string, string>(6);
-
-        columnKeyValuePairs.AddSafe(owner, executionOptions, "IX", DataContext.Current.Translations.fenladex_increment_along_x);
-        columnKeyValuePairs.AddSafe(owner, executionOptions, "IY", DataContext.Current.Translations.fenladex_increment_along_y);
-        columnKeyValuePairs.AddSafe(owner, executionOptions, "IZ", DataContext.Current.Translations.fenladex_increment_along_z);
-
-        columnKeyValuePairs.AddSafe(owner, executionOptions, "DX", DataContext.Current.Translations.fenladex_decrement_along_x);
-        columnKeyValuePairs.AddSafe(owner, executionOptions, "DY", DataContext.Current.Translations.fenladex_decrement_along_y);
-        columnKeyValuePairs.AddSafe(owner, executionOptions, "DZ", DataContext.Current.Translations.fenladex_decrement_along_z);
-
-        Dictionary<string, string> rowKeyValuePairs  = new Dictionary<string, string>(6);
-
-        rowKeyValuePairs.AddSafe(owner, executionOptions, "IX", DataContext.Current.Translations.fenladex_increment_along_x);
-        rowKeyValuePairs.AddSafe(owner, executionOptions, "IY", DataContext.Current.Translations.fenladex_increment_along_y);
-        rowKeyValuePairs.AddSafe(owner, executionOptions, "IZ", DataContext.Current.Translations.fenladex_increment_along_z);
-
-        rowKeyValuePairs.AddSafe(owner, executionOptions, "DX", DataContext.Current.Translations.fenladex_decrement_along_x);
-        rowKeyValuePairs.AddSafe(owner, executionOptions, "DY", DataContext.Current.Translations.fenladex_decrement_along_y);
-        rowKeyValuePairs.AddSafe(owner, executionOptions, "DZ", DataContext.Current.Translations.fenladex_decrement_along_z);
-
-        // Each binding source receives one of the two six-entry dictionaries; because both hold
-        // identical pairs, the two combo boxes offer the same six choices.
-        columnsBindingSource.DataSource = rowKeyValuePairs;
-        rowsBindingSource.DataSource = columnKeyValuePairs;
+        // Each binding source receives its own dictionary. Both are filled from one definition, so
+        // the two combo boxes offer the same six choices, and both are complete before either
+        // source is touched.
+        Dictionary<string, string> columnKeyValuePairs = CreateDirectionAndAxisPairs(owner, executionOptions);
+        Dictionary<string, string> rowKeyValuePairs = CreateDirectionAndAxisPairs(owner, executionOptions);
+
+        columnsBindingSource.DataSource = columnKeyValuePairs;
+        rowsBindingSource.DataSource = rowKeyValuePairs;
 
         string columnKey;
 
         // The column key is built from two enums: the direction supplies the first letter and the
         // axis the second. For example, direction D with axis Y gives "DY", which matches a
         // dictionary key. Any other enum value throws, the catch reports it, and the combo
-        // selections are not set.
+        // selections are not set. Each letter is the name of the enum member itself; the row key
+        // below is built the same way.
         switch (block.blk_repeat_columns_direction)
         {
           case iea_blocks_vBlk_repeat_columns_direction.I:
-            columnKey = "I";
-            break;
           case iea_blocks_vBlk_repeat_columns_direction.D:
-            columnKey = "D";
+            columnKey = block.blk_repeat_columns_direction.ToString();
             break;
           default:
-            columnKey = "?";
             throw new DraritixSystemException(owner, executionOptions, "itgenosc002", "blk_repeat_columns_direction must be one of 'I' or 'D'.");
         }
 
         switch (block.blk_repeat_columns_along)
         {
           case iea_blocks_vBlk_repeat_columns_along.X:
-            columnKey += "X";
-            break;
           case iea_blocks_vBlk_repeat_columns_along.Y:
-            columnKey += "Y";
-            break;
           case iea_blocks_vBlk_repeat_columns_along.Z:
-            columnKey += "Z";
+            columnKey += block.blk_repeat_columns_along.ToString();
             break;
           default:
-            columnKey += "?";
             throw new DraritixSystemException(owner, executionOptions, "itgenosc003", "blk_repeat_columns_along must be one of 'X', 'Y' or 'Z'.");
         }
 
@@ -157,29 +131,21 @@
         switch (block.blk_repeat_rows_direction)
         {
           case iea_blocks_vBlk_repeat_rows_direction.I:
-            rowKey = "I";
-            break;
           case iea_blocks_vBlk_repeat_rows_direction.D:
-            rowKey = "D";
+            rowKey = block.blk_repeat_rows_direction.ToString();
             break;
           default:
-            rowKey = "?";
             throw new DraritixSystemException(owner, executionOptions, "itgenosc004", "blk_repeat_rows_direction must be one of 'I' or 'D'.");
         }
 
         switch (block.blk_repeat_rows_along)
         {
           case iea_blocks_vBlk_repeat_rows_along.X:
-            rowKey += "X";
-            break;
           case iea_blocks_vBlk_repeat_rows_along.Y:
-            rowKey += "Y";
-            break;
           case iea_blocks_vBlk_repeat_rows_along.Z:
-            rowKey += "Z";
+            rowKey += block.blk_repeat_rows_along.ToString();
             break;
           default:
-            rowKey += "?";
             throw new DraritixSystemException(owner, executionOptions, "itgenosc005", "blk_repeat_rows_along must be one of 'X', 'Y' or 'Z'.");
         }
 
@@ -198,6 +164,31 @@
           false
         );
       }
+    }
+
+    /// <summary>
+    /// Creates the six choices a combo box offers. Each key is a direction letter followed by an
+    /// axis letter, mapped to the translated text the combo box shows (DisplayMember "Value",
+    /// ValueMember "Key"). Every call returns a new dictionary, so the combo boxes never share one.
+    /// </summary>
+    private Dictionary<string, string>
+      CreateDirectionAndAxisPairs(
+        GlobalState      owner,
+        ExecutionOptions executionOptions
+      )
+    {
+      // The capacity of 6 matches the entries added below.
+      Dictionary<string, string> keyValuePairs = new Dictionary<string, string>(6);
+
+      keyValuePairs.AddSafe(owner, executionOptions, "IX", DataContext.Current.Translations.fenladex_increment_along_x);
+      keyValuePairs.AddSafe(owner, executionOptions, "IY", DataContext.Current.Translations.fenladex_increment_along_y);
+      keyValuePairs.AddSafe(owner, executionOptions, "IZ", DataContext.Current.Translations.fenladex_increment_along_z);
+
+      keyValuePairs.AddSafe(owner, executionOptions, "DX", DataContext.Current.Translations.fenladex_decrement_along_x);
+      keyValuePairs.AddSafe(owner, executionOptions, "DY", DataContext.Current.Translations.fenladex_decrement_along_y);
+      keyValuePairs.AddSafe(owner, executionOptions, "DZ", DataContext.Current.Translations.fenladex_decrement_along_z);
+
+      return keyValuePairs;
     }
 
     private void
